A toast or pop-up cannot be tied to the view that asked for it. A toast outlives a view that goes away unless the view keeps the handle and dismisses it by hand. Code waiting on a pop-up can only wait for the user, and may then resume in something already torn down. Let callers hand over a cancellation token, as the context menu already allows. Cancelling should dismiss the toast, or end the wait on a pop-up, which itself stays open for the user. An already cancelled token should queue nothing. Existing calls must behave as before.

INotificationService has two entry points, and neither knows anything about how long its caller lives. QueueToast takes only the data and returns an IToast whose single member is Dismiss. QueuePopup takes only the data and completes when the user has closed the pop-up. A caller that can disappear first has to deal with that itself.

For toasts this means bookkeeping. The login view, for instance, holds on to its error toast in a field and calls Dismiss on it through a null-conditional. That works, but every view has to repeat it, and forgetting it leaves a message on screen about something the user has already left. For pop-ups there is not even a manual remedy: the awaiting method resumes whenever the user closes the dialog, possibly against objects that no longer exist. The context menu already takes a CancellationToken in Show, so a token is the natural way to express this here too.

The first question is where the new capability lives. Adding members to INotificationService, IToast or IPopUp would force every implementer to change, and default interface bodies can only be called through the interface type. That last point matters for pop-ups, because QueuePopup hands back the concrete TPopUp. Extension methods avoid both problems: they are built only on what the interfaces already promise, they work on concrete types, and a call without a token still binds to the interface member. So the overloads keep the names QueueToast, QueuePopup and AwaitClose and differ only by the trailing token.

For a toast, cancellation has an obvious meaning, since Dismiss exists. I put that link in a small method of its own, DismissOn, so that a toast which is already queued can be tied to a token as well, and let the token overload of QueueToast use it. It returns the same toast it was given, so the caller can still dismiss early by hand.

Threading needs a little care. A plain registration runs its callback on whichever thread cancels the source, and dismissing a toast touches Unity objects. Registering with useSynchronizationContext set to true makes the callback go through the context that was current at registration. Toasts are queued from the main thread in practice, so a cancel from a worker comes back there. Without a context, as in a plain unit test, the callback simply runs inline, which keeps tests simple. The cost is that a worker cancelling the source waits for that callback, which is acceptable for a short dismissal.

For a pop-up the meaning is less obvious. IPopUp declares AwaitClose and a visibility event of its own, but nothing that closes it. I could invent a close operation, but then every pop-up would have to decide what being closed by the program means for its result, and that is a much larger decision. Ending only the wait solves the actual hazard, which is code resuming in a dead view. The dialog stays up, still holds focus, and the user closes it as usual. I want that said plainly in the comments, since someone could reasonably assume that cancelling takes the pop-up down.

UniTask already has AttachExternalCancellation for this, on both the plain and the generic task, so there is no need to race two tasks by hand. It completes as cancelled when the token fires first, and gives the ordinary result when the user is first. Awaiting code therefore sees an OperationCanceledException, the usual convention for a token. QueuePopup and the separate AwaitClose behave alike in that respect.

The token may be cancelled before anything is queued. Showing a toast only to dismiss it at once could flash on screen, and showing a modal dialog nobody is waiting for would be worse. Both queueing overloads therefore check first and never reach the service. The pop-up overload returns a cancelled task rather than throwing from the call itself, so the failure always arrives at the await. The toast overload has to return something, and null would be a trap for callers that dismiss unconditionally, so it returns a shared handle whose Dismiss does nothing.

Take a view that queues an error toast and is then closed. Today QueueToast(data) returns the toast, and closing the view has no effect on it until somebody calls Dismiss. With QueueToast(data, token), cancelling the token as the view closes calls Dismiss on that toast. If the token is cancelled before the call, the service receives zero QueueToast calls and the returned handle is inert. With CancellationToken.None the registration never fires, and the result matches the present call.

The pop-up case runs in parallel. Today a method awaiting QueuePopup resumes only once the user closes the dialog. With a token that is cancelled while the dialog is open, the await ends with OperationCanceledException and the code after it is skipped. If the user closes the dialog first, the await yields the same TPopUp as before, and a later cancel changes nothing.

One thing still has to be checked on the implementation side. A user may dismiss a toast before the token is cancelled, in which case Dismiss is called a second time. Holders of a toast handle can already run into that today, so it is probably tolerated, but an exception there would surface from the Cancel call, which makes it worth confirming. The registration also keeps a reference to the toast until the token source is cancelled or released. For a token with the lifetime of a view that is negligible; for one that lives as long as the application, the overload without a token is the better choice.

Tests can work with a fake service. They should pin that cancelling dismisses the queued toast exactly once, that an already cancelled token leaves the fake untouched for toasts and pop-ups alike, and that the handle returned in that case can be dismissed safely. For pop-ups they should pin that cancelling ends the wait as cancelled, that closing first returns the pop-up, and that AwaitClose with a token follows the same two outcomes.

@@ -10,15 +10,73 @@
     /// <summary>Shows toasts (stacked, each dismissable) and modal pop-ups.</summary>
     public interface INotificationService
     {
+        /// <summary>
+        /// Shows the toast for the data, independent of whoever queued it. The overload taking a
+        /// cancellation token ties the toast to that token.
+        /// </summary>
         IToast QueueToast<TData>(TData data) where TData : IToastData;
 
-        /// <summary>Shows the pop-up for the data and completes when the user has closed it.</summary>
+        /// <summary>
+        /// Shows the pop-up for the data and completes when the user has closed it. The overload
+        /// taking a cancellation token lets the caller stop waiting sooner.
+        /// </summary>
         UniTask<TPopUp> QueuePopup<TPopUp, TData>(TData data) where TPopUp : class, IPopUp where TData : IPopUpData;
+    }
+
+    /// <summary>Queues notifications for callers that may go away before the notification does.</summary>
+    public static class NotificationServiceLifetimeExtensions
+    {
+        private static readonly IToast NeverShown = new NeverShownToast();
+
+        /// <summary>
+        /// Shows the toast for the data and dismisses it when the token is cancelled. Shows nothing
+        /// if the token is cancelled already; dismissing the returned toast then does nothing.
+        /// </summary>
+        public static IToast QueueToast<TData>(
+            this INotificationService notifications, TData data, CancellationToken cancellationToken)
+            where TData : IToastData
+        {
+            if (cancellationToken.IsCancellationRequested) return NeverShown;
+
+            return notifications.QueueToast(data).DismissOn(cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the pop-up for the data and waits until the user has closed it or the token is
+        /// cancelled. Cancelling ends only the wait; the pop-up stays until the user closes it.
+        /// Shows nothing if the token is cancelled already.
+        /// </summary>
+        public static UniTask<TPopUp> QueuePopup<TPopUp, TData>(
+            this INotificationService notifications, TData data, CancellationToken cancellationToken)
+            where TPopUp : class, IPopUp where TData : IPopUpData
+        {
+            if (cancellationToken.IsCancellationRequested) return UniTask.FromCanceled<TPopUp>(cancellationToken);
+
+            return notifications.QueuePopup<TPopUp, TData>(data).AttachExternalCancellation(cancellationToken);
+        }
+
+        private sealed class NeverShownToast : IToast
+        {
+            public void Dismiss() { }
+        }
     }
 
     public interface IToast
     {
         void Dismiss();
+    }
+
+    public static class ToastLifetimeExtensions
+    {
+        /// <summary>
+        /// Dismisses the toast when the token is cancelled, or at once if it is already. The dismissal
+        /// runs on the synchronization context this is called from, so any thread may cancel.
+        /// </summary>
+        public static IToast DismissOn(this IToast toast, CancellationToken cancellationToken)
+        {
+            cancellationToken.Register(toast.Dismiss, useSynchronizationContext: true);
+            return toast;
+        }
     }
 
     public interface IToastData
@@ -64,12 +122,26 @@
         ToastType Type { get; }
     }
 
-    /// <summary>A modal pop-up; it holds input focus while shown.</summary>
+    /// <summary>
+    /// A modal pop-up; it holds input focus while shown, even if its caller has stopped waiting.
+    /// </summary>
     public interface IPopUp : IFocusable
     {
         event Action<IPopUp, bool> PopupVisibilityChanged;
 
         UniTask AwaitClose();
+    }
+
+    public static class PopUpLifetimeExtensions
+    {
+        /// <summary>
+        /// Waits until the pop-up has closed or the token is cancelled. Cancelling ends only the
+        /// wait; the pop-up stays until the user closes it.
+        /// </summary>
+        public static UniTask AwaitClose(this IPopUp popUp, CancellationToken cancellationToken)
+        {
+            return popUp.AwaitClose().AttachExternalCancellation(cancellationToken);
+        }
     }
 
     public interface IPopUpData
